Delivery porters stay standing at the storage all evening, even once it is too late for them to start another trip. They should disappear from view while they are off duty there and reappear when they can work again, so players can tell finished porters from ones merely waiting for goods. Working hours must not change.

On arriving at the storage, the porter clears waitingFunc and tries to grab goods only if the clock, in minutes of the day, is at most 1275 and Contract.CanMoveGoods() agrees. The two conditions share one if, so being too late in the day is handled just like having nothing to move for the moment. Nothing at that point touches the porter's own sprite, so a porter done for the day looks the same as one waiting for work. The limit itself is a bare number, although it equals a full day of 1440 minutes less the 165 in TIME_TO_GO_AND_BACK.

I want the time check to stand on its own, because it is the only one that means "off duty". Hiding the porter whenever it is idle would be simpler, but it would also vanish during a short wait for stock or a contract, and that is when a player wants to see it. The class already has Show and its counterpart Hide, so I use those. I also derive the limit from the round trip constant, so the cutoff and the reason for it stay together.

At 21:15 the minute value is 1275. The porter may try a pickup now and still may afterwards, and it is visible. At 21:16 the value is 1276: now the pickup is skipped and the porter stays in view, while afterwards it is hidden and ArrivedStorage is put back in waitingFunc. That assignment matters, because returning early without it would leave the porter with no retry. Once the clock reads 08:00, or 480, the next attempt calls Show before it tries any pickup, so a porter never sets off with a load while invisible.

A porter created late in the day is hidden from its first attempt, assuming the constructor makes that attempt at once, as it probably does. A porter held up at the delivery end is outside this method and keeps its sprite. The carried goods icon is a separate child and is probably already off at the storage, though the prefab's default is worth checking. Tests should pin 1275 against 1276, the retry being kept while hidden, and the porter staying visible when it is on duty but CanMoveGoods is false.

@@ -19,6 +19,8 @@
 	private SpriteRenderer spriteRenderer;
 
 	private const int TIME_TO_GO_AND_BACK = 165;
+	// Last minute of the day at which a round trip can still end by midnight
+	private const int LAST_DEPARTURE_MINUTE = 24 * 60 - TIME_TO_GO_AND_BACK;
 
 	private Building_Delivery delivery;
 	private Building_Storage storage;
@@ -140,11 +142,26 @@
 		transform.GetComponent<SpriteRenderer>().enabled = true;
 	}
 
+	/// <summary>
+	/// True while a porter leaving the storage now can still be back by midnight.
+	/// </summary>
+	private static bool IsOnDuty() {
+		return Clock.GetHour() * 60 + Clock.GetMinute() <= LAST_DEPARTURE_MINUTE;
+	}
+
 	private void ArrivedStorage() {
 		waitingFunc = null;
 
+		if (!IsOnDuty()) {
+			// Too late for another trip, stay out of sight until the porter can work again
+			Hide();
+			waitingFunc = ArrivedStorage;
+			return;
+		}
+		Show();
+
 		// Try grab goods
-		if (Clock.GetHour() * 60 + Clock.GetMinute() <= 1275 && Contract.CanMoveGoods()) {
+		if (Contract.CanMoveGoods()) {
 			Contract contract = Contract.GetActiveContract();
 			if (contract != null) {
 				Goods goods = contract.GetGoodsNeeded();
